While the boot screen waits for the next scene, the loading panel shows only a static localized "loading" label and a random tip. Nothing shows how far the background load has got. On a slow device, or while the player is still on the privacy dialog, it can look frozen.

We want the loading screen to be able to show real progress. That means an optional percentage text and an optional fill bar that move from 0% to 100% as the scene loads. 100% should mean the scene is ready and only waiting for the start press or consent. Existing setups that do not assign these widgets must behave exactly as today.

Today `init` sets up the loading panel through `SetLocalizeString` and `tipsText`, and nothing else on that panel ever changes. `Update` starts `SceneManager.LoadSceneAsync(2)` with `allowSceneActivation = false`. It then keeps polling `operation.progress` only to decide when to release activation, using the `(int)(operation.progress*100) >= 89` check. So the progress is already read every frame, but never shown to the player.

I want two optional widgets next to `loadingLocal` and `tipsText`: a `Text` for the percentage and an `Image` whose `fillAmount` acts as a bar. `UnityEngine.UI` is already imported, so `Image` needs no new using. Both are public serialized fields, so a scene can wire them in the inspector. Any setup that leaves them unassigned, such as the host that builds the boot screen in code and sets `LoadingUI`, `loadingLocal` and `tipsText`, must see no change. So the refresh returns at once when both are null.

The main detail is the scale. With activation held, Unity's async progress stops at 0.9. This code already relies on that with its 89 threshold. If I showed `progress * 100` directly, the bar would sit at 90% while the scene is in fact fully loaded and waiting. So I divide by 0.9, clamp to 0..1 and round to a whole percent. For example, a progress of 0.45 gives 0.5, which shows as 50% and a half-filled bar. A progress of 0.9 gives 1.0, which shows as 100%, and that is exactly when the existing check can release activation. Before `Update` has created `operation` at all, for instance during the one-second minimum, the five-second time-out window or while `IsLogin` is still false, the ratio is 0 and the widgets read 0%.

I considered reusing `loadingLocal` and appending the percentage to the localized "loading" text. I decided against it. That label is set from `LocalizationData.loading`, and mixing a number into it would mean rebuilding the localized string every frame. It would also change what existing scenes display without anyone opting in. Separate, optional widgets keep the current look unless someone wires them up.

`Update` runs every frame for the life of this object, and the object survives the scene switch because of `DontDestroyOnLoad`. Writing `percent + "%"` each frame would allocate a string every frame forever. So I keep the last written percentage in a private `shownProgress` and write only when the rounded value changes. Once the load reaches 100%, the widgets stop being touched.

`init` can run twice, once from `Start` and again from the first `ABConfigFetched`. There I reset `shownProgress` to -1 and refresh immediately. On the first run, which happens before any `Update`, the widgets show 0% from the start and not whatever the prefab had. If a load is already underway when `init` runs again, the refresh simply shows its current progress, because `operation` is kept.

In `Update` the refresh goes after the block that may start the load and before the activation check. On the frame the load starts, the widgets already reflect the new operation. The refresh only reads `operation` and never changes `isSceneLoaded`, `isReady`, `ChangeScene` or `allowSceneActivation`, so the order and timing of loading and activation stay as they are.

A test should assign a `Text` and an `Image` and check that both read 0% before the load starts. It should then check that a progress of 0.9 shows "100%" with a `fillAmount` of 1, and that a progress of 0.45 shows "50%". It should also confirm that leaving both fields unassigned still runs through `Start` and `Update` without errors, and still activates the scene on the start press as before.

@@ -34,6 +34,13 @@
     public Text loadingLocal;
     [HeaderAttribute("提示 本地化")]
     public Text tipsText;
+    [HeaderAttribute("加载进度 可选")]
+    public Text progressText;
+    public Image progressBar;
+    /// <summary>
+    /// Last percentage written to the progress widgets; -1 forces the next refresh to write.
+    /// </summary>
+    private int shownProgress = -1;
     /// <summary>
     /// Time.time at the last init; Update waits at least one second after it before loading on a
     /// good time reply.
@@ -261,6 +268,8 @@
         DataCtrl.Instance.initData(abConfigData);
         SetLocalizeString();
         tipsText.text = DataCtrl.Instance.GetRandomTips();
+        shownProgress = -1;
+        UpdateLoadingProgress();
         startTime = Time.time;
         // Resetting isReady, and isSceneLoaded while no load has started, lets a second call
         // retrigger the time-then-load sequence.
@@ -350,6 +359,37 @@
         loadingLocal.text = DataCtrl.Instance.LocalizationData.loading;
     }
 
+    /// <summary>
+    /// Fills the optional progress widgets from the scene load. Activation is held, so progress
+    /// stops at 0.9; it is scaled so that point reads as 100%. Before the load starts it reads 0%.
+    /// </summary>
+    private void UpdateLoadingProgress()
+    {
+        if (progressText == null && progressBar == null)
+        {
+            return;
+        }
+        float ratio = 0f;
+        if (operation != null)
+        {
+            ratio = Mathf.Clamp01(operation.progress / 0.9f);
+        }
+        int percent = Mathf.RoundToInt(ratio * 100f);
+        if (percent == shownProgress)
+        {
+            return;
+        }
+        shownProgress = percent;
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = percent / 100f;
+        }
+        if (progressText != null)
+        {
+            progressText.text = percent + "%";
+        }
+    }
+
     //获取网络时间
     public void GetTimeFormNet(System.Action callback = null)
     {
@@ -552,6 +592,8 @@
             }
         }
 
+        UpdateLoadingProgress();
+
         //背景图片且加载完成
         if(isAcceptPrivacy == 1 && ChangeScene == false && isClickStartButton == true && operation != null && (int)(operation.progress*100) >= 89)
         {
